Painting a section costs far more than it needs to. Every repaint draws the title and every row in full, even when Windows asks only for a small strip to be refreshed, such as a scroll or a partial invalidate over a long table. Column positions are also summed from the fractions again on every lookup, and these lookups run inside the per-cell loops.

Repainting should cost roughly what the exposed area needs, and positions should only be worked out when the layout or size changes. The drawn output must stay pixel-identical.

OnPaint walks the title row and then every entry in rows, and calls DrawRow for each one whatever e.ClipRectangle says. DrawRow runs TextRenderer.DrawText for every non-empty cell, and that is the expensive call. Windows clips the output to the invalid region anyway, so for a partial invalidate nearly all of that work is thrown away. A report section can hold many rows, so this is the part of a repaint that grows with the data.

The second cost is ColumnLeft. It loops from 0 to column, adding up columnWidths, and multiplies by Width on every call. DrawRow calls it once for the cell's own left edge and again when it finds the next non-empty cell, and it does this for every non-empty cell of every row. The grid loop calls it twice per column line. So each paint repeats the same small sums many times, although the positions only change when InitializeLayout runs or when Width changes.

For the positions, I want an int array of left edges that is filled once. I rebuild it in InitializeLayout straight after columnWidths is assigned, and again in an OnSizeChanged override, because callers may set Width before or after the layout call and ResizeRedraw repaints on resize. InitializeLayout needs the explicit rebuild because setting Height to the same value raises no size event. ColumnLeft stays as a method, but it only reads the array, so DrawRow and the grid code keep their shape.

The new values must match today's exactly. So the rebuild accumulates the same float fraction in the same order and stores (int)(Width * fraction) before adding column i's width. That is precisely what ColumnLeft computes now for that column. For widths 0.5 and 0.5 at Width 400, both the old and new code give 0 and 200. The override is written with System.EventArgs fully qualified, in the same way the file already writes System.Math.Min, so no import is needed. OnSizeChanged can fire from the base constructor. Field initializers run first, so columnWidths is already an empty array and the rebuild simply produces an empty array.

For the rows, a row spans top to top + DefaultRowHeight. It is drawn only when that span overlaps the clip, meaning top + DefaultRowHeight > clip.Top and top < clip.Bottom. Rows are laid out in increasing order, so the loop can stop at the first row whose top is at or below clip.Bottom. The title row gets the same test. That also means the bold Font is only created when the title row is actually exposed. Horizontal grid lines stop at clip.Bottom as well. Skipping is safe because TextRenderer clips each cell's text to its bounds rectangle, which never leaves the row, so nothing outside a row's band is ever painted by that row. The vertical column lines and the border remain as they are; they are few.

An example: a section with a title and 40 rows of 20 px has Height 820. Suppose it gets an invalidate for y 100 to 140. Today the title and all 40 rows are drawn. With the change, the title (0 to 20) is skipped. Row 0 starts at 20, so rows 4 and 5, at tops 100 and 120, are drawn, and the loop breaks at top 140. A full repaint has a clip covering the whole control, and everything is drawn as before. That is probably also the case for the exporter's rendering of sections into page images, which is why the exported output should be unchanged.

For edge cases, when DefaultRowHeight is 0 every row band is empty and nothing was visible before either. The break condition only needs top >= clip.Bottom, so it cannot loop forever. Rows added after InitializeLayout are still painted in whatever space the Height allows, just as today. Sections without layout still return early on the empty columnWidths.

A test should pin down two things. First, the left edges after InitializeLayout and after changing Width match the old summed formula, for the 0.45/0.3/0.25 split used in the footer and for the two-column half split. Second, rendering with DrawToBitmap gives the same pixels as before. A paint with a narrow clip rectangle should draw only the overlapping rows.

@@ -23,6 +23,9 @@
         private string[] sectionTitle;
         private float[] columnWidths = new float[0];
 
+        /// <summary>Left edge in pixels of each column, rebuilt when the layout or the size changes.</summary>
+        private int[] columnLefts = new int[0];
+
         /// <summary>
         /// isGridShown draws a line between every two rows and every two columns, on top of the
         /// outer border set by IsBorderShown or IsTopBorderShown.
@@ -81,6 +84,7 @@
         public void InitializeLayout(float[] columnWidths)
         {
             this.columnWidths = columnWidths ?? new float[0];
+            UpdateColumnLefts();
             var rowCount = rows.Count + (sectionTitle != null ? 1 : 0);
             Height = rowCount * DefaultRowHeight;
             Invalidate();
@@ -93,19 +97,28 @@
                 return;
 
             var g = e.Graphics;
+            var clip = e.ClipRectangle;
             var top = 0;
             if (sectionTitle != null)
             {
-                using (var titleFont = new Font(Font, FontStyle.Bold))
+                if (top + DefaultRowHeight > clip.Top && top < clip.Bottom)
                 {
-                    DrawRow(g, sectionTitle, top, titleFont);
+                    using (var titleFont = new Font(Font, FontStyle.Bold))
+                    {
+                        DrawRow(g, sectionTitle, top, titleFont);
+                    }
                 }
                 top += DefaultRowHeight;
             }
 
+            // Only rows that cross the clip rectangle are drawn; text never leaves its row, so
+            // the rest would be clipped away anyway.
             foreach (var row in rows)
             {
-                DrawRow(g, row, top, Font);
+                if (top >= clip.Bottom)
+                    break;
+                if (top + DefaultRowHeight > clip.Top)
+                    DrawRow(g, row, top, Font);
                 top += DefaultRowHeight;
             }
 
@@ -113,7 +126,7 @@
             {
                 if (isGridShown)
                 {
-                    for (var y = DefaultRowHeight; y < Height; y += DefaultRowHeight)
+                    for (var y = DefaultRowHeight; y < Height && y < clip.Bottom; y += DefaultRowHeight)
                         g.DrawLine(pen, 0, y, Width - 1, y);
                     for (var i = 1; i < columnWidths.Length; i++)
                         g.DrawLine(pen, ColumnLeft(i), 0, ColumnLeft(i), Height - 1);
@@ -162,12 +175,31 @@
             }
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            UpdateColumnLefts();
+            base.OnSizeChanged(e);
+        }
+
         private int ColumnLeft(int column)
         {
+            return columnLefts[column];
+        }
+
+        /// <summary>
+        /// Sums the fractions once, in column order, so each edge equals Width times the sum of
+        /// the fractions before it.
+        /// </summary>
+        private void UpdateColumnLefts()
+        {
+            var lefts = new int[columnWidths.Length];
             float fraction = 0;
-            for (var i = 0; i < column; i++)
+            for (var i = 0; i < lefts.Length; i++)
+            {
+                lefts[i] = (int)(Width * fraction);
                 fraction += columnWidths[i];
-            return (int)(Width * fraction);
+            }
+            columnLefts = lefts;
         }
     }
 }
